In the business detail page's category selector, the selected category is marked only by how it looks: bold navy text and a thicker navy line under it. Someone using a screen reader hears just the category name, so the current choice sounds the same as every other one. The selected item should also be announced as selected, in Spanish, and the announcement should follow the selection as it moves. Unselected items should still be read by name only, and the decorative line should not be something a reader stops on. The look of the items must stay as it is.

The selector shows its state purely through appearance. The comment by the label says selected items switch to bold navy text while the others keep the BlueText colour, and the one by the line says it goes from one gray unit to two navy units. None of that reaches TalkBack or VoiceOver. The only thing a reader can pick up is the label's text, bound to Categoria, and that text is identical whether the item is selected or not.

Take an item whose Categoria is "Pizzas". Today, with IsSelected true, a reader has "Pizzas" to say, and with IsSelected false it has "Pizzas" as well. With the new lines, the selected item carries the accessible name "Pizzas" and the help text "Seleccionada", while the unselected one carries the name "Pizzas" and no help text. The two can then be told apart by ear, and when the selection moves the hint moves with it.

The most direct alternative is to put the state into the visible text, for instance by formatting the Categoria binding. That changes what everyone sees and probably widens the items, so I rule it out. Xamarin.Forms already has AutomationProperties for this purpose, and its help text is an ordinary bindable property, so a trigger can set it just as triggers set colours. That keeps to the rule in the header comment that selection effects come from DataTriggers on IsSelected and not from code reacting to taps. When the condition stops holding, the trigger puts the property back to its earlier value, which is unset, so no opposite trigger is needed.

I bind the accessible name as well as the help text. As I understand the Android renderer, it builds a single content description from the name and the help text together, so a help text alone would probably be read in place of the label's text. The user would then hear "Seleccionada" without knowing which category it refers to, which is worse than today. Binding the name to the same Categoria path keeps the two in step when an item view is reused for another category.

I keep the announcement in a trigger of its own, set up in DescribeSelection, and leave the bold and navy trigger untouched. Merging them would save a few lines, but one trigger is about appearance and the other about speech, and someone restyling the selected text should not have to notice an accessibility setter among the colours. Both listen to the same IsSelected value, and they set different properties, so their order does not matter.

I deliberately do not force the label into the accessible tree. A label with text is normally reachable by default, and on Android setting that flag to true also makes the view focusable, which can interfere with item taps in some list controls. I have no reason to take that risk here. The underline gets the opposite treatment: it is pure decoration, so I set its flag to false, which states plainly that a reader should skip it. Its colour and thickness are not affected.

The wording is Spanish because the bound property is named Categoria and the interface is probably Spanish throughout. "Seleccionada" agrees with the feminine "categoría". I hold it in a constant next to the helper, so a later move to localized strings has a single place to change. I leave unselected items without a hint, because hearing "not selected" on each one would slow down anyone moving through the list.

A test can create the template's content, give it a binding context with Categoria "Pizzas" and a notifying IsSelected, and check the label's accessible name and help text. It should see "Pizzas" with "Seleccionada" when true, then an unset help text after IsSelected turns false, and "Seleccionada" again after it turns back. It should also check that the underline's accessible-tree flag is false. How the platforms speak these values still has to be checked by ear on a device with TalkBack and VoiceOver.

@@ -2,7 +2,9 @@
  * Supplies a code-built item template for the page's category selector, in which each item shows
  * its Categoria text over a thin underline. Style and colour lookups go through FindResource,
  * which prefers the page's own resources. Every visual change on selection comes from DataTriggers
- * on the item's IsSelected value, not from code.
+ * on the item's IsSelected value, not from code. The selected state is also exposed to screen
+ * readers, through a trigger of its own, because bold text, colour and line thickness say nothing
+ * to someone who cannot see them.
  */
 using Velnobex.Controls;
 using Velnobex.Effects;
@@ -33,6 +35,30 @@
 			return Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Spoken after the category name while the item is selected.
+		/// </summary>
+		private const string SelectedCategoryHelpText = "Seleccionada";
+
+		/// <summary>
+		/// Gives screen readers what the styling gives everyone else: the category name, followed by
+		/// the selected state for as long as IsSelected is true. Unselected items carry no help text.
+		/// </summary>
+		private static void DescribeSelection (Label label)
+		{
+			// A help text without a name can be read in place of the label's own text, so the name
+			// is bound too.
+			label.SetBinding (AutomationProperties.NameProperty, "Categoria");
+
+			var announcementTrigger = new DataTrigger (typeof (Label))
+			{
+				Binding = new Binding ("IsSelected"),
+				Value = "True"
+			};
+			announcementTrigger.Setters.Add (new Setter { Property = AutomationProperties.HelpTextProperty, Value = SelectedCategoryHelpText });
+			label.Triggers.Add (announcementTrigger);
+		}
+
 		private DataTemplate CreateCategoryItemTemplate ()
 		{
 			return new DataTemplate (() =>
@@ -53,6 +79,9 @@
 				};
 				label.SetBinding (Label.TextProperty, "Categoria");
 
+				// Spoken counterpart of the visual triggers below.
+				DescribeSelection (label);
+
 				// Selected items switch to bold navy text; unselected items keep the BlueText
 				// colour set above.
 				var labelSelectedTrigger = new DataTrigger (typeof (Label))
@@ -71,6 +100,9 @@
 					BackgroundColor = (Color)FindResource ("NavyBlueVelnobex"),
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
+
+				// The line is decoration only; the label already announces the selected state.
+				AutomationProperties.SetIsInAccessibleTree (underline, false);
 
 				// Together the two underline triggers give a 1-unit gray line when unselected and
 				// a 2-unit line in the base navy colour when selected.
